Parameter lookup by argument name in the execute method parameter collection only finds exact, case-sensitive matches. If a method's argument is recased, say from customerId to customerID, the parameter is reported as not found, even though case-insensitive languages treat the two names as the same.

Let code that works with a collection opt in to lookups that ignore case. An exact match must still win, and a name that fits several parameters only by ignoring case must count as not found. Collections that do not opt in behave as today, and the choice is not saved with the rule.

TryGetValue walks the collection and compares the requested name with ArgName and Name using the plain string equality operator. That comparison is ordinal, so a single letter in a different case is a miss. When nothing matches, the method sets paramDef to null and returns false, and the caller has no way to tell a recased argument from one that is really gone.

This matters because of what callers do with the answer. ExecuteMethodActionDef looks up each argument by name when it builds a fresh parameter collection. On a hit it copies the existing parameter, and it also has a path that creates a new one with null as the first constructor argument. I infer that this path handles the miss, so a recased argument probably loses the expression that the rule author entered.

Take a collection holding one parameter whose ArgName and Name are both customerId, and ask for customerID. Under the present lines neither comparison is true, the loop ends, paramDef is null and the result is false. With the option switched on, the exact loop still finds nothing, but the fallback finds the one parameter that matches without regard to case, hands it back and returns true. With the option off, the answer stays false.

I cannot simply make every lookup case-insensitive. In C# two arguments may legally differ only in case, and a caller today may rely on a miss. So the relaxed behaviour has to be something a caller asks for, and the default has to be off. A bool field starts as false, which gives that default without touching any constructor.

The choice is between a setting on the collection and an extra argument on each lookup. An extra argument is more explicit, but every place that looks names up would then have to know which rule applies to the language in use. That is really a property of the set of names, so I put it on the collection as IgnoreArgNameCase. Existing TryGetValue calls keep their shape and follow whatever the owner of the collection has chosen.

The cost of that choice is shared state: anyone holding the same collection sees the relaxed lookup once it is switched on. I accept this because the setting is public, readable and documented, and because it can only turn a miss into a hit. It never changes which parameter an exact name returns, so code that looks up names with the right case is unaffected.

That guarantee comes from the order of the two steps. I keep the existing loop exactly as it is and only change what happens after it has failed. If I folded the case inside the loop instead, the first match would win regardless of case, and a collection holding total and then TOTAL would return the first parameter for a request for TOTAL. Running the exact pass to the end first avoids that.

The same pair shows the other edge. Ask for Total with the option on: the exact pass fails, and both parameters match when case is ignored. Picking the first would be a guess, and copying the wrong expression into a rule is worse than copying none. So the fallback remembers its first match and gives up with null as soon as it meets a second one, and TryGetValue returns false, the same answer it gives now.

The fallback must look at the same two names as the exact pass. The comment in the loop says that Name is set with ArgName but can be changed on its own, so a parameter can be known under either. I test both names for each parameter and count the parameter once, so one whose ArgName and Name are both customerId is not ambiguous with itself. If one parameter matches through ArgName and another through Name, that is two candidates, and the lookup reports a miss.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers and not display text, so a culture-aware comparison would be wrong: under Turkish casing rules, for instance, i and I are not a pair, and customerid would stop matching customerID depending on the machine's settings. The ordinal form gives the same answer everywhere, and System is already imported, so no new using is needed.

Null and empty names deserve a check, since the static string.Equals treats two nulls as equal. A null request matches a parameter with a null name in the exact pass already, so the fallback is only reached when no such parameter exists, and then it cannot match either. The same holds for an empty string. Switching the option on therefore introduces no new hits for missing names.

The class is marked Serializable and carries an XmlType attribute, so I have to keep the setting out of the stored rule. The backing field gets NonSerialized, which keeps it out of the field data that binary serialization writes, and the property gets XmlIgnore to make the same intent plain for XML. The consequence is that a collection read back starts with the option off, and the code that loads it has to set it again. I say so in the property's documentation, because it is the one surprise a user could meet.

On the documentation side, the class summary gains a remark on how names are matched, and TryGetValue gains one that spells out the order: exact first, then a unique match without regard to case if the option is on. The comment inside the loop about the first match winning remains true, because it describes only the exact pass. The two private helpers sit in a region of their own after the public methods.

Tests should pin the default first: a collection with customerId returns false for customerID until the option is set, and true with that same parameter afterwards. Then total and TOTAL together: each exact name returns its own parameter with the option on, and Total returns false with a null paramDef. I also want a case where only Name matches, one for a name that matches nothing at all, and a serialization round trip showing that the option does not travel with the collection.

@@ -13,6 +13,10 @@
 	/// Encapsulates a collection of execute method parameters. Each execute method
 	/// parameter is defined by an <see cref="ExecuteMethodActionParamDef"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// Parameters are looked up by argument name with case taken into account, unless
+	/// <see cref="IgnoreArgNameCase"/> is set on the collection.
+	/// </remarks>
 	[Serializable]
 	[XmlType (Namespace=RuleRepositorySchemaDef.Namespace)]
 	public class ExecuteMethodActionParamDefCollection : RuleRepositoryDefCollection, IEnumerable<ExecuteMethodActionParamDef>
@@ -22,6 +26,13 @@
 		/// Never assigned, so the public constructor builds a collection with a null parent.
 		/// </summary>
 		static IParent _nullParent;
+
+		/// <summary>
+		/// Backs IgnoreArgNameCase. It only steers lookups, so it is kept out of the serialized rule.
+		/// </summary>
+		[NonSerialized]
+		bool _ignoreArgNameCase;
+
 		/// <summary>
 		/// Creates a new instance of ExecuteMethodActionParamDefCollection.
 		/// </summary>
@@ -50,6 +61,22 @@
 			// Throws an InvalidCastException if the slot holds a different def type.
 			get { return (ExecuteMethodActionParamDef) base[index]; }
 			set { base[index] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="TryGetValue"/> may fall back to a match that
+		/// ignores case when no parameter has exactly the requested name. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Intended for methods used from languages with case-insensitive identifiers.
+		/// The setting is not stored with the rule, so it has to be set again on a
+		/// collection that has been deserialized.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IgnoreArgNameCase
+		{
+			get { return _ignoreArgNameCase; }
+			set { _ignoreArgNameCase = value; }
 		}
 
 		/// <summary>
@@ -86,6 +113,12 @@
 		/// <param name="argName">The name of the parameter/argument to retrieve.</param>
 		/// <param name="paramDef">If the method succeeds, contains the value passed to the method.</param>
 		/// <returns>true indicates that the parameter in question was found</returns>
+		/// <remarks>
+		/// An exact match always takes precedence. If there is none and
+		/// <see cref="IgnoreArgNameCase"/> is set, a parameter whose name differs only in
+		/// case is returned, provided that it is the only such parameter. If several
+		/// parameters match that way, the name is ambiguous and the method returns false.
+		/// </remarks>
 		public bool TryGetValue(string argName, out ExecuteMethodActionParamDef paramDef)
 		{
 			foreach (ExecuteMethodActionParamDef ret in this)
@@ -99,8 +132,9 @@
 				}
 			}
 
-			paramDef = null;
-			return false;
+			// No exact match, so only a collection that ignores case can still find one.
+			paramDef = IgnoreArgNameCase ? FindIgnoringCase(argName) : null;
+			return paramDef != null;
 		}
 		/// <summary>
 		/// A string representation of this instance
@@ -131,6 +165,38 @@
 		}
 		#endregion Public Instance Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Finds the only parameter that matches the given name when case is ignored.
+		/// </summary>
+		/// <param name="argName">The name of the parameter/argument to find.</param>
+		/// <returns>The parameter, or null if none or more than one matches.</returns>
+		ExecuteMethodActionParamDef FindIgnoringCase(string argName)
+		{
+			ExecuteMethodActionParamDef match = null;
+			foreach (ExecuteMethodActionParamDef item in this)
+			{
+				if (!IsMatchIgnoringCase(item, argName))
+					continue;
+
+				// A second candidate makes the name ambiguous; do not guess between them.
+				if (match != null)
+					return null;
+				match = item;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Checks both names of the parameter, just as the exact lookup does.
+		/// </summary>
+		static bool IsMatchIgnoringCase(ExecuteMethodActionParamDef item, string argName)
+		{
+			return string.Equals(item.ArgName, argName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(item.Name, argName, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Private Methods
+
 		#region IEnumerable<ExecuteMethodActionParamDef> Members
 
 		IEnumerator<ExecuteMethodActionParamDef> IEnumerable<ExecuteMethodActionParamDef>.GetEnumerator()
